Failure lines and quote-apply lines in the panel's diagnostic log do not say which filter group and sub were active, although the layout and filter lines do. A logged exception or a slow quote batch therefore has to be matched to a view by guessing from neighbouring lines. Callers should be able to supply the active group and sub for all three kinds of failure line and for both forms of the quote-apply line, and see them in the output, with a blank value readable as blank. Calls that supply neither must keep producing exactly today's text.

The three failure builders take an exception type and a message and nothing else, so their output is a fixed prefix, the type, a colon and the message. The quote-apply builders carry counts, a duration and viewport numbers. Neither says which view the panel was showing. The layout line and the filter-skip line both carry group and sub, so the log already treats that pair as the way to identify a view; these two families simply never received it.

That gap matters because the same exception can mean different things under different filters, and a batch with few hits may be normal for one group and suspicious for another. Today the reader has to look for the nearest layout or filter line and assume that nothing changed in between. Putting the pair on the line itself removes the assumption.

I want this to be optional. The existing signatures are public, and callers elsewhere probably pass two arguments to the failure builders and five or eight to the quote builders. Trailing parameters that default to null let such calls compile as they are. A place that converts one of these methods to a delegate would be affected by the longer signature; I think that is unlikely for log builders, but it is worth a search. The two quote overloads stay unambiguous, because after the five shared numbers one continues with integers and the other with strings.

The position in the failure line needs some thought. The message is free text and may itself contain spaces, equals signs or something that looks like a key. If the pair came after it, nobody could tell where the message ends. So I put the pair between the prefix and the exception type, which leaves the message last, as it is now. The line still begins with fail, viewport fail or repair fail, so a search on those words keeps working. A search for the prefix directly followed by a type name would miss lines that carry the pair, and only those.

For the quote line there is no free text before the end, so the pair goes last, after totalVisible. The keys in front keep their order and spelling. Both positions can use one fragment that starts with a space and is empty when there is nothing to say, which means no stray double or trailing space appears when the pair is absent.

A concrete failure: type InvalidOperationException with message "Sequence contains no elements" gives "fail InvalidOperationException: Sequence contains no elements" today, and the same two arguments give that same text afterwards. With group "ETF" and an empty sub supplied as well, the result becomes "fail group=ETF sub=- InvalidOperationException: Sequence contains no elements". For quotes, a batch of 50 with 12 hits, 38 deferred, 900 index rows and 4 ms through the short form yields "apply-quotes batch=50 hit=12 deferred=38 indexRows=900 applyMs=4 viewportStart=-1 viewportEnd=-1 totalVisible=-1", and supplying the same pair adds " group=ETF sub=-" to the end.

Null and empty have to mean different things here. Null for both is the caller saying nothing, and the line must then be untouched. An empty string is a caller reporting that no value is selected, which is useful in a failure line and should show as a dash. If only one of the two is supplied, I still write both keys and give the missing one a dash, so the fragment always has the same shape and a sub never appears without its group key.

The dash is not a new convention: the layout line already writes it for an empty sub. I move that small rule into a helper and let the layout line call it, so the two cannot drift apart. Its output is the same, since the condition and both results are identical. I leave the layout group alone, because it is written as given and changing it would alter existing lines. The skip line also writes its sub as given, so a blank sub reads "sub=" there and "sub=-" in the new fragment; aligning that would change text nobody has asked to change.

I considered one general trailing text argument, like the extra that the layout builder appends. It would be more flexible, but every caller would have to spell the keys itself, and in a failure line it would land after the message, which is the position I want to avoid. Two named values keep the format in one place. The new parameters are annotated as nullable strings, which assumes that nullable annotations are enabled in this project; that is probably so given its modern syntax, but should be confirmed in the build.

Tests should pin the exact text of each failure builder and both quote forms without the pair, since that is the compatibility promise. Next come all of them with group and sub filled, then an empty sub, then only a sub supplied, where the fragment reads "group=- sub=" followed by the value. A layout line with an empty sub is worth one assertion too, because its dash now comes from the shared helper. The comment at the top and the summaries above the builders should mention the optional pair, so that someone writing a new call knows it is there.

@@ -2,7 +2,8 @@
  * Builds one-line key=value diagnostic strings for the listed-fund market panel: layout snapshots,
  * failure messages, quote-apply batches, and filter apply or skip decisions. Every string is
  * formatted with the invariant culture, so numbers use "." and fixed formatting whatever the
- * user's locale, and lines from different machines read the same.
+ * user's locale, and lines from different machines read the same. Failure and quote-apply lines
+ * can also name the filter group and sub that were active, when the caller supplies them.
  */
 using System.Globalization;
 
@@ -36,7 +37,7 @@
         var core = string.Create(
             CultureInfo.InvariantCulture,
             $"tag={tag} panel={panelWidth:F0}x{panelHeight:F0} vis={visibility} op={opacity:F1} browse={browse} " +
-            $"group={group} sub={(string.IsNullOrEmpty(sub) ? "-" : sub)} allRows={allRows} visible={visible} " +
+            $"group={group} sub={DashIfEmpty(sub)} allRows={allRows} visible={visible} " +
             $"source={source} realized={realized} list={listWidth:F0}x{listHeight:F0} colSum={colSum:F0} cols=[{cols}]");
         // Extra text is appended after one space only when present, so lines carry no trailing
         // space.
@@ -45,30 +46,39 @@
 
     /// <summary>
     /// This builder and the two after it differ only in their prefix, which records where the
-    /// exception came from.
+    /// exception came from. The active filter group and sub are optional; when supplied they stand
+    /// before the exception type, so the free-text message is always the last thing on the line.
     /// </summary>
-    public static string BuildFailLog(string exceptionType, string message)
+    public static string BuildFailLog(string exceptionType, string message, string? group = null, string? sub = null)
     {
-        return string.Create(CultureInfo.InvariantCulture, $"fail {exceptionType}: {message}");
+        return string.Create(CultureInfo.InvariantCulture, $"fail{FilterContext(group, sub)} {exceptionType}: {message}");
     }
 
-    public static string BuildViewportFailLog(string exceptionType, string message)
+    public static string BuildViewportFailLog(string exceptionType, string message, string? group = null, string? sub = null)
     {
-        return string.Create(CultureInfo.InvariantCulture, $"viewport fail {exceptionType}: {message}");
+        return string.Create(CultureInfo.InvariantCulture, $"viewport fail{FilterContext(group, sub)} {exceptionType}: {message}");
     }
 
-    public static string BuildRepairFailLog(string exceptionType, string message)
+    public static string BuildRepairFailLog(string exceptionType, string message, string? group = null, string? sub = null)
     {
-        return string.Create(CultureInfo.InvariantCulture, $"repair fail {exceptionType}: {message}");
+        return string.Create(CultureInfo.InvariantCulture, $"repair fail{FilterContext(group, sub)} {exceptionType}: {message}");
     }
 
     /// <summary>
     /// The short overload logs -1 for the viewport start, end and visible total, marking them as
-    /// not supplied.
+    /// not supplied. Both overloads append the active filter group and sub when the caller gives
+    /// them, and leave the two keys out otherwise.
     /// </summary>
-    public static string BuildApplyQuotesLog(int batch, int hit, int deferred, int indexRows, long applyMs)
+    public static string BuildApplyQuotesLog(
+        int batch,
+        int hit,
+        int deferred,
+        int indexRows,
+        long applyMs,
+        string? group = null,
+        string? sub = null)
     {
-        return BuildApplyQuotesLog(batch, hit, deferred, indexRows, applyMs, -1, -1, -1);
+        return BuildApplyQuotesLog(batch, hit, deferred, indexRows, applyMs, -1, -1, -1, group, sub);
     }
 
     public static string BuildApplyQuotesLog(
@@ -79,12 +89,14 @@
         long applyMs,
         int viewportStart,
         int viewportEnd,
-        int totalVisible)
+        int totalVisible,
+        string? group = null,
+        string? sub = null)
     {
         return string.Create(
             CultureInfo.InvariantCulture,
             $"apply-quotes batch={batch} hit={hit} deferred={deferred} indexRows={indexRows} applyMs={applyMs} " +
-            $"viewportStart={viewportStart} viewportEnd={viewportEnd} totalVisible={totalVisible}");
+            $"viewportStart={viewportStart} viewportEnd={viewportEnd} totalVisible={totalVisible}{FilterContext(group, sub)}");
     }
 
     public static string BuildFilterApplyLog(
@@ -115,4 +127,25 @@
             CultureInfo.InvariantCulture,
             $"skip group={group} sub={sub} rows={rows} listNull={listNull} browse={browseMode}");
     }
+
+    /// <summary>
+    /// Group and sub as one fragment with a leading space, or an empty string when both are null,
+    /// meaning not supplied. If either is supplied, both keys are written and a blank one logs "-".
+    /// </summary>
+    private static string FilterContext(string? group, string? sub)
+    {
+        if (group is null && sub is null)
+        {
+            return string.Empty;
+        }
+
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $" group={DashIfEmpty(group)} sub={DashIfEmpty(sub)}");
+    }
+
+    private static string DashIfEmpty(string? value)
+    {
+        return string.IsNullOrEmpty(value) ? "-" : value;
+    }
 }
